The pager repeats the same few steps in several places. Every way of changing page (previous, next, Enter in the go-to box, picking a list item) writes the same three lines of bookkeeping by hand, and two of them also repeat the "already on this page" check. The go-to box clamps its number in three separate steps, each rewriting the box. The label builder has two branches that build exactly the same list. Simplify these without changing behaviour, so that each navigation rule, clamp rule and label layout lives in one place.

Four handlers move the pager today: BtnPreview_Click, BtnNext_Click, TextBoxGoto_KeyDown and ListBox_SelectionChanged. Each ends the same way. It copies _pageIndexCur into _pageIndexOld, stores the new page in _pageIndexCur, and calls PageChangedHandle. The text box and the list box also wrap that sequence in the same guard, which skips the move when the new page equals _pageIndexCur. The buttons have no guard, and they don't need one: decrementing or incrementing always gives a different page. So there is one navigation rule, "move to page N unless it is already current", written out four times, with the guard copied in two of them.

I want that rule in a single private method, GoToPage(int page). It returns early when page equals _pageIndexCur. Otherwise it records the old page, sets the new one and calls PageChangedHandle. The buttons then call GoToPage(_pageIndexCur - 1) and GoToPage(_pageIndexCur + 1). The Enter handler and the selection handler call GoToPage(outputNum) and drop their own equality checks.

Moving the guard into the helper is safe for the buttons, because their target always differs from the current page. The "no lower-bound check" remark on the button handlers also stays true, since the helper does not clamp. ResetTurnBtnState still has to keep those buttons disabled at the ends.

The selection handler keeps its first two conditions: the selection must be non-null, and its text must parse as an int, which is how "..." items are skipped. Only the third condition, outputNum != _pageIndexCur, moves into GoToPage. The comment above the condition claims all three filters. I'll reword it so it says the current page is now filtered by GoToPage and not by the if.

One re-entrancy detail deserves a check. PageChangedHandle calls PageCountChanged, which unhooks SelectionChanged while the list is rebuilt and the current label reselected. That does not change. The equality test still happens before any field is written, as before. So GoToPage reaching the list does not cause a second navigation.

The Enter handler clamps in three steps. If TryParse fails the value becomes 1, then anything below 1 becomes 1, then anything above PageCount becomes PageCount. Each step calls ResetGotoNum, so one keypress can rewrite the box twice. The final value is always min(max(x, 1), PageCount), where x is the parsed number, or 1 when parsing fails. TryParse leaves its out argument at 0 on failure, and max(0, 1) is 1, so the failure case fits the same formula without special treatment.

I'll fold the checks into one condition: parsing fails, or the value is below 1, or it is above PageCount. When that holds, the handler computes Math.Min(Math.Max(outputNum, 1), PageCount) and calls ResetGotoNum once. Math comes from System, which the file already imports.

Some examples with 12 pages. "40" fails the upper bound, becomes 12 and is written back, as now. Empty text fails to parse, becomes 1 and is written back, as now. "5" meets every condition, so the box is left alone and the pager goes to page 5. "007" parses to 7 and is in range. Today no step fires for it, and the new condition does not fire either, so the box keeps showing "007" in both versions. I'll add a short note near the formula about the failure value of 0, because the formula only works because of it.

There is one small difference, at PageCount 0. Today unparseable text is first written as "1" and then as "0". With the single call it is written as "0" directly. The final text and the page the handler moves to are the same. Only an intermediate TextChanged on the box goes away, and nothing in the control listens for it. The go-to panel is also collapsed whenever PageCount is 1 or less, so this path is probably unreachable through the UI.

InitPageBtn has the most redundancy. For more than seven pages it first tests the middle layout: _pageIndexCur + 3 < PageCount and _pageIndexCur - 3 > 1. If that fails, the rest is a chain. If _pageIndexCur + 7 < PageCount, it builds 1–5, "...", PageCount. If _pageIndexCur + 7 - 3 >= PageCount, it builds 1, "...", and the last five pages. Otherwise the else branch builds 1–5, "...", PageCount again. The first and last branches of that chain are identical.

The first test also can never overlap the tail test. _pageIndexCur + 7 < PageCount means _pageIndexCur <= PageCount - 8, while the tail test needs _pageIndexCur >= PageCount - 4. So once the middle layout is ruled out, the choice reduces to one question: is _pageIndexCur + 4 >= PageCount? If yes it is the tail list, otherwise the head list. I'll write it that way. The head list becomes the unconditional fall-through after the tail branch. The tail loop starts at PageCount - 4 and not at PageCount - 5 + 1, which is the same number written plainly.

Here is how the examples come out with 20 pages. Page 3: the middle test fails because 3 - 3 is not greater than 1. Today the +7 branch fires because 10 < 20, giving 1 2 3 4 5 ... 20. The new test 3 + 4 >= 20 is false, so the head list comes out, the same result. Page 17: 17 + 3 is not below 20, so the middle fails. Today the +7 test fails, and 21 >= 20 picks the tail, 1 ... 16 17 18 19 20; the new test gives the same. Page 14: 17 < 20 and 11 > 1, so the middle layout 1 2 ... 14 ... 19 20 is chosen first in both versions.

The existing comment in the else branch mentions 10 pages with page 3 current. Today that case reaches the else: 10 < 10 fails and 7 >= 10 fails. Under the new lines it takes the fall-through head list, so the comment still holds and moves with the code. A short comment on the tail branch, with 18 of 20 and the edge case 4 of 8, makes clear that the tail list also covers low page numbers in short lists. With 8 pages and page 4, the middle test fails because 4 - 3 is 1, and 4 + 4 >= 8 picks the tail, exactly as today. The summary of the three layouts in the method's doc comment stays accurate.

I considered also merging the five part lookups in OnApplyTemplate. They are generic template boilerplate and would double the size of this change. The two button parts also share a message that does not follow the part's name. I'll leave them for now and keep this change to navigation and label layout.

A test for this should pin down several things. First, the label lists for PageCount 8 and 20 at pages 1, 3, 4, 5, 14, 16, 17 and the last page, compared with today's output. Second, the Enter handler with "", "0", "40", "007" and an overflowing number, checking both the box text afterwards and the page reached. Third, that selecting the current label or entering the current page does not execute PageChangedCommand or raise CurrentPageChanged, while the buttons always do both.

@@ -227,16 +227,12 @@
         /// </summary>
         private void BtnPreview_Click(object sender, RoutedEventArgs e)
         {
-            _pageIndexOld = _pageIndexCur;
-            _pageIndexCur--;
-            PageChangedHandle();
+            GoToPage(_pageIndexCur - 1);
         }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
-            _pageIndexOld = _pageIndexCur;
-            _pageIndexCur++;
-            PageChangedHandle();
+            GoToPage(_pageIndexCur + 1);
         }
 
         /// <summary>
@@ -265,31 +261,16 @@
             if (e.Key == Key.Return)   // only on enter press
             {
                 int outputNum;
-                if (!int.TryParse(tb.Text, out outputNum))
+                if (!int.TryParse(tb.Text, out outputNum) || outputNum < 1 || outputNum > PageCount)
                 {
-                    outputNum = 1;
+                    // TryParse leaves 0 on failure, so unparseable text is raised to 1 before the
+                    // upper bound applies.
+                    outputNum = Math.Min(Math.Max(outputNum, 1), PageCount);
                     ResetGotoNum(tb, outputNum);
                 }
 
-                if (outputNum < 1)
-                {
-                    outputNum = 1;
-                    ResetGotoNum(tb, outputNum);
-                }
-
-                if (outputNum > PageCount)
-                {
-                    outputNum = PageCount;
-                    ResetGotoNum(tb, outputNum);
-                }
-
                 // Entering the page already shown raises neither the command nor the event.
-                if (_pageIndexCur != outputNum)
-                {
-                    _pageIndexOld = _pageIndexCur;
-                    _pageIndexCur = outputNum;
-                    PageChangedHandle();
-                }
+                GoToPage(outputNum);
             }
         }
 
@@ -297,14 +278,12 @@
         {
             int outputNum;
 
-            // Ignores a cleared selection, a ... item, and the page that is already current.
+            // Ignores a cleared selection and a ... item; GoToPage ignores the page that is
+            // already current.
             if (_listBox.SelectedItem != null
-                && int.TryParse(_listBox.SelectedItem.ToString(), out outputNum)
-                && outputNum != _pageIndexCur)
-            {
-                _pageIndexOld = _pageIndexCur;
-                _pageIndexCur = outputNum;
-                PageChangedHandle();
+                && int.TryParse(_listBox.SelectedItem.ToString(), out outputNum))
+            {
+                GoToPage(outputNum);
             }
         }
         #endregion
@@ -400,39 +379,26 @@
                 return;
             }
 
-            if (_pageIndexCur + 7 < PageCount)
-            {
-                for (int i = 1; i <= 5; i++)
+            // Near the end (18 of 20, or 4 of 8) the last five pages are listed.
+            if (_pageIndexCur + 4 >= PageCount)
+            {
+                _packInfoPageList.Add("1");
+                _packInfoPageList.Add(_defaultText);
+                for (int i = PageCount - 4; i <= PageCount; i++)
                 {
                     _packInfoPageList.Add(i.ToString());
                 }
-                _packInfoPageList.Add(_defaultText);
-                _packInfoPageList.Add(PageCount.ToString());
-                return;
-            }
-
-            if (_pageIndexCur + 7 - 3 >= PageCount)
-            {
-                _packInfoPageList.Add("1");
-                _packInfoPageList.Add(_defaultText);
-                for (int i = PageCount - 5 + 1; i <= PageCount; i++)
-                {
-                    _packInfoPageList.Add(i.ToString());
-                }
-                return;
-            }
-            else
-            {
-                // Five pages from 1 to 5. With 10 pages and page 3 current,
-                // the list is 1 to 5, ..., 10.
-                for (int i = 1; i <= 5; i++)
-                {
-                    _packInfoPageList.Add(i.ToString());
-                }
-                _packInfoPageList.Add(_defaultText);
-                _packInfoPageList.Add(PageCount.ToString());
-                return;
-            }
+                return;
+            }
+
+            // Anywhere else the five pages from 1 to 5 are listed. With 10 pages and page 3
+            // current, the list is 1 to 5, ..., 10.
+            for (int i = 1; i <= 5; i++)
+            {
+                _packInfoPageList.Add(i.ToString());
+            }
+            _packInfoPageList.Add(_defaultText);
+            _packInfoPageList.Add(PageCount.ToString());
         }
 
         /// <summary>
@@ -458,6 +424,23 @@
             RoutedEventArgs args = new RoutedEventArgs(CurrentPageChangedEvent, this);
             this.RaiseEvent(args);
         }
+
+        /// <summary>
+        /// The one path every navigation takes: records the previous page, moves to the given page
+        /// and runs PageChangedHandle. Asking for the page already current does nothing, so the
+        /// command and event are not raised for it.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page == _pageIndexCur)
+            {
+                return;
+            }
+
+            _pageIndexOld = _pageIndexCur;
+            _pageIndexCur = page;
+            PageChangedHandle();
+        }
         #endregion
     }
 }
